When the captain-report dialog opens, the link sits inside a longer guide text and that whole text is selected. Someone who wants only the link, to paste into a chat or a browser on another machine, has to pick it out by hand, and a long encoded address is easy to cut short. Please let the user copy the bare link with Ctrl+Shift+C while the dialog is open, with a hint about the shortcut on the link text, a brief confirmation showing what was copied, and an audible signal if the clipboard refuses. The dialog stays open afterwards.

Once the dialog has rendered, it calls SetLinkGuide and then tbLink.SelectAll(). The comment in the mail handler says that tbLink.Text holds the whole guide text, not just the bare link. So the one thing the dialog prepares for copying is the localized guide with the link somewhere inside it. That suits a mail body, but not a chat message or an address bar.

The need is therefore for a copy that bypasses the text box. The link already has a single source, MakeCaptainReporterLink, whose comment says it is rebuilt on every call so that its users agree. A copy action should be one more caller of it, and that comment has to mention the new user. Cutting the link back out of tbLink.Text would mean guessing where a localized sentence ends and the address begins, which is fragile and pointless when the method returns the link directly.

I also consider changing what gets selected at the start, so that plain Ctrl+C yields only the link. That would take the full guide away from anyone who copies it today, so SelectAll stays as it is. A separate gesture leaves the existing copy alone. Ctrl+Shift+C is close enough to the usual key to remember, and KeyGesture compares the modifiers exactly, so an ordinary Ctrl+C does not match it and goes on to the text box.

A new button would be the obvious alternative, but it needs layout work and a caption in the string table, and both live outside this class. A shortcut fits entirely in the code-behind. Its weakness is that nobody finds it unaided, so I put a tooltip on tbLink reading "URL: Ctrl+Shift+C". That wording needs no translation. If the markup already gives tbLink a tooltip, I keep that one, in which case the hint does not appear; this still has to be checked against the markup.

Take a guide made of a sentence A, then the link L, then a sentence B. Under the present lines everything is selected after rendering, so an ordinary copy most likely puts A, L and B on the clipboard, and the user trims A and B afterwards. Under the new lines Ctrl+C still meets that same selection, while Ctrl+Shift+C puts exactly L on the clipboard, whatever is selected in the box at that moment.

The key handler is attached at the window through PreviewKeyDown, so it runs before tbLink or a focused button sees the key, and it marks the event as handled. I attach it in BaseWindow_ContentRendered instead of the constructor. That is the point where the guide with the link first appears, so the shortcut becomes active together with the text it belongs to and not earlier. KeyGesture.Matches also does the key comparison for me, which is more dependable than testing e.Key by hand when an input method is active.

The user needs to see that something happened, because a clipboard write is silent. There is no suitable message key that I know of, so the confirmation shows the link itself in a small tip below tbLink. That also tells the user precisely what was copied. The link can be long, so the tip wraps its text at a width of 400. A DispatcherTimer hides it after 3 seconds; the file already imports System.Windows.Threading, so only the namespace for PlacementMode is new. The dialog does not close after copying, since the user may well want to mail or open the link next.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. Left alone, that would surface as an unhandled error from a key press, which is out of proportion for something the user can simply repeat. I catch that one exception type, play the system beep and return without showing the tip. Any earlier tip is hidden before the attempt, so a failed second copy never leaves an old confirmation on screen that looks like success.

Two timing cases matter. Pressing the shortcut again while the tip is up must restart the 3 seconds, and hiding the old tip first does that because it also stops the timer. Closing the dialog while the tip is still open must not leave it floating, so the Closed event runs the same hiding method. MainWindow and VoyageManagerWindow construct the dialog with an owner and a voyage and then show it; the constructor keeps its signature, so neither has to change.

A test should pin down that, after rendering, Ctrl+Shift+C leaves the clipboard equal to the result of MakeCaptainReporterLink and leaves tbLink.Text untouched, so a mail sent afterwards still carries the full guide. By hand I would check that Ctrl+C still copies the selection, that the tip goes away by itself and on close, and that a locked clipboard gives a beep with no tip.

@@ -2,7 +2,8 @@
  * Shows a link to the captain-report page for one voyage, built from the string for key S_CREW_010
  * plus a URL-encoded parameter string derived from that voyage. On load, voyages that cannot take
  * a report get a message and the dialog closes. After rendering, localized guide text containing
- * the link fills tbLink. The buttons can mail that text, open the link, or close.
+ * the link fills tbLink. The buttons can mail that text, open the link, or close. Ctrl+Shift+C
+ * copies the bare link without the guide text.
  */
 using DevExpress.Xpf.Core;
 using JaldevoCore.Global;
@@ -16,6 +17,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -23,7 +25,13 @@
 {
     public partial class AutoCaptainReportDialog : BaseWindow
     {
+        private static readonly KeyGesture copyLinkGesture =
+            new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C");
+
         private readonly Voyage voyage;
+        private readonly DispatcherTimer copiedTipTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        private ToolTip copiedTip;
 
         public AutoCaptainReportDialog(Window owner, Voyage voyage)
         {
@@ -39,13 +47,58 @@
         }
 
         /// <summary>
-        /// Rebuilt on every call from the current voyage rather than cached, so the guide text and
-        /// both open actions produce the same link.
+        /// Rebuilt on every call from the current voyage rather than cached, so the guide text,
+        /// both open actions and the copy shortcut produce the same link.
         /// </summary>
         private string MakeCaptainReporterLink()
         {
             return "S_CREW_010".GetString()
                 + System.Net.WebUtility.UrlEncode(Security.GetReporterParameterString(voyage));
+        }
+
+        private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (copyLinkGesture.Matches(this, e))
+            {
+                e.Handled = true;
+                CopyCaptainReporterLink();
+            }
+        }
+
+        private void CopyCaptainReporterLink()
+        {
+            HideCopiedTip();
+            var link = MakeCaptainReporterLink();
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The tip shows the link itself, so it needs no localized text.
+            copiedTip = new ToolTip
+            {
+                Content = new TextBlock { Text = link, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 },
+                PlacementTarget = tbLink,
+                Placement = PlacementMode.Bottom
+            };
+            copiedTip.IsOpen = true;
+            copiedTipTimer.Start();
+        }
+
+        private void HideCopiedTip()
+        {
+            copiedTipTimer.Stop();
+            if (copiedTip != null)
+            {
+                copiedTip.IsOpen = false;
+                copiedTip = null;
+            }
         }
 
         private void BtnSendMail_Click(object sender, RoutedEventArgs e)
@@ -74,6 +127,12 @@
         {
             SetLinkGuide();
             tbLink.SelectAll();
+            tbLink.ToolTip = tbLink.ToolTip ?? ("URL: " + copyLinkGesture.DisplayString);
+
+            // Hooked up here so the shortcut works only once the guide text is in place.
+            PreviewKeyDown += BaseWindow_PreviewKeyDown;
+            copiedTipTimer.Tick += (s, args) => HideCopiedTip();
+            Closed += (s, args) => HideCopiedTip();
         }
 
         private void Run_MouseDown(object sender, MouseButtonEventArgs e)
